The aggregate dialog shows a "类型" (total type) box that does nothing. It is a free-text combo with no choices, preset to "Sum". Whatever the user sees, confirming the dialog always stores an empty total type, and reopening an aggregate never shows its saved type. Users should be able to pick the type from a fixed list, see the saved type when editing, and have the choice written back on OK. Aggregates saved with an empty type should open as Sum, and a type the list does not know must not be silently replaced.

Today `SetData` assigns `this.Aggregate.TotalType = GetTotalType()`, and `GetTotalType` just declares `totalType = ""` and returns it. The combo `cmbTotalType` is never read. In the designer block it has no `DropDownStyle` set, so it is an editable box, and it has `Text = "Sum"`. Nothing fills its `Items`. `jUI_Shown` loads the grouping and print-position lists and restores those two selections from the aggregate, but it never touches the type. The result is a control that looks meaningful and always shows "Sum", while the model always gets an empty string. Any aggregate that had a type, for example "Count", loses it the first time someone opens it and presses OK.

The caller copies the aggregate with `CopyBySelf`, hands the copy to the form, and in edit mode later calls `AssignProperties` from the form's copy back onto the original. Because of that, the empty type does not stay in the dialog. It reaches the real model on every confirmed edit. This is the actual bug, and the dialog layout alone hides it.

The fix follows the pattern the form already uses for its other two drop-downs. `LoadEvaluate` and `LoadPintOn` build a list of items with `Display` and `Value`, push them into the combo with `Items.AddRange`, and set `DisplayMember`/`ValueMember`. `jUI_Shown` then finds the saved value in the list and sets `SelectedIndex` from the list index. `SetData` casts `SelectedItem` and reads `Value`. I add a third list, `totalTypeItems`, built by a new loader, and switch `cmbTotalType` to `DropDownList` so the user can only pick from it. I also remove the designer's `Text = "Sum"`, because a DropDownList ignores text that matches no item and the default now comes from an explicit selection.

The item type is a small nested class with `Display` and `Value`. The existing `PrintOnItem` and `EvaluatorItem` live in another namespace, and reusing either for an unrelated concept would be confusing. A private nested class keeps the new concept local to the form, and it changes no public surface that the caller or the tests depend on. I also override `ToString` to return `Display`. A ComboBox falls back to `ToString` whenever the display member cannot be resolved, so the label shows correctly in every case.

For the values I keep "Sum", which is the only type the form has ever suggested, and add "Count", "Average", "Max" and "Min". The display text pairs the Chinese label with the value, for example "求和(Sum)". The stored string is the plain value, so the model holds a short, stable identifier instead of UI text. I put "Sum" in a `DefaultTotalType` constant because it is needed in two places: as the first entry and as the fallback for an empty saved type.

I considered simply reading `cmbTotalType.Text` in `GetTotalType` and leaving the combo editable. That would store whatever the user typed, including typos and display text, and restoring it on open would still need a matching step. The list-plus-index approach the file already uses for the other two combos avoids both problems and keeps the three drop-downs consistent.

Restoring the saved type needs more care than the other two combos, which may simply stay unselected when nothing matches. For the type, that would make validation refuse the dialog, and it would be wrong for old data. Every aggregate confirmed through this form so far carries an empty `TotalType`, and the user saw "Sum" for it. So an empty or null saved type selects Sum, which matches what the user believed. A non-empty value that is not in the list, such as "Median", might come from data written elsewhere. Replacing it with Sum would be a silent data change. In that case I append an extra item whose display and value are the saved string, add it to both the list and the combo, and select it. Opening and confirming such an aggregate therefore writes back exactly the value it had. The match is case-sensitive for the same reason: a saved "sum" shows as its own entry and stays "sum" instead of being normalised.

Order matters in `jUI_Shown`. The comment there says the lists must be loaded before saved values are matched, because selection goes by index. I load the type list first, update the comment to cover all three lists, and restore the type right after the name, before the expression, which follows the on-screen order. When `Aggregate` is null the other restores are skipped. For the type I add an `else` branch that still selects the default, so the form never opens with an empty type box. Appending the extra entry keeps list index and combo index in step, because the item goes to the end of both collections.

`GetTotalType` now reads `SelectedItem as TotalTypeItem` and returns its `Value`. If nothing is selected it returns the empty string it always returned. `ValidateInput` gains a check between the duplicate-name check and the expression check that refuses an empty type selection with "请选择类型", in the same style as the grouping and print checks. The existing comment about DropDownList combos having empty text only when nothing is selected then applies to this combo too. In practice the check should never fire, because `jUI_Shown` always selects something. It still mirrors the other combos and protects `SetData` if the form is ever used without being shown. The comment in `btnSure_Click` talks about "both drop-downs", so I reword it to cover all three.

Two examples. An aggregate opened in edit mode with `TotalType = "Count"`: today the box shows "Sum", and after OK the model holds `TotalType = ""`. With the new lines the box shows "计数(Count)", and after OK the model holds "Count". A freshly added aggregate whose copy has `TotalType = ""`: today it stays "", and with the new lines it becomes "Sum" unless the user picks something else. Callers will notice that second case. Aggregates confirmed through the dialog now always carry a non-empty type, and old empty ones become "Sum" the next time they are confirmed. Cancelling still leaves the aggregate untouched, because `SetData` runs only after validation on OK.

Nothing else in the form changes. Name reset, duplicate detection, default-name generation, and the grouping and print lists keep their current behaviour and order. The public properties the caller sets, `CurrentAction`, `Aggregate`, `jReportDesignerData` and `OldName`, keep their names and meaning.

Tests should pin down several cases. An aggregate with an empty type opens with Sum selected and confirms to "Sum". A saved "Count" opens selected and round-trips unchanged. An unknown value such as "Median" appears as an extra entry and round-trips unchanged. Changing the selection to "Average" writes "Average". A form shown with a null `Aggregate` still has a type selected. The existing test helper that fills the form probably sets only the name and relies on whatever else is preselected, which is worth checking. With Sum preselected, validation passes as before.

@@ -37,6 +37,12 @@
 
         List<PrintOnItem> printOnItems;
         List<EvaluatorItem> evaluatorItems;
+        List<TotalTypeItem> totalTypeItems;
+
+        /// <summary>
+        /// 默认的汇总类型。类型为空的旧汇总项打开时选中此类型，与原先界面显示的 Sum 一致。
+        /// </summary>
+        private const string DefaultTotalType = "Sum";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox grpMain;
@@ -139,8 +145,9 @@
                 return;
             }
 
-            // Validation has already required text in both drop-downs. With DropDownList style
-            // that means an item is selected, so the SelectedItem casts in SetData get a value.
+            // Validation has already required text in the type, grouping and print drop-downs.
+            // All three are DropDownList style, so an item is selected in each and the
+            // SelectedItem reads in SetData get a value.
             SetData();
 
             // Setting DialogResult closes the modal dialog. A failed validation returns first and
@@ -161,9 +168,21 @@
             this.Aggregate.PrintOn = ((PrintOnItem)this.cmbPrintOn.SelectedItem).Value;
         }
 
+        /// <summary>
+        /// 获取选中的汇总类型
+        /// </summary>
         private string GetTotalType()
         {
             string totalType = "";
+
+            // The combo is filled only from totalTypeItems, so a selected item is always a
+            // TotalTypeItem. With nothing selected the type stays empty.
+            TotalTypeItem selected = this.cmbTotalType.SelectedItem as TotalTypeItem;
+            if (selected != null)
+            {
+                totalType = selected.Value;
+            }
+
             return totalType;
         }
 
@@ -183,6 +202,12 @@
             if (IsRepeatName())
             {
                 MessageBox.Show("名称不能重复", "错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this.cmbTotalType.Text))
+            {
+                MessageBox.Show("请选择类型", "错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
 
@@ -328,14 +353,16 @@
         /// </summary>
         private void jUI_Shown(object sender, EventArgs e)
         {
-            // Both lists must be loaded before the saved values are matched, because the selection
-            // is looked up by index in these lists.
+            // All three lists must be loaded before the saved values are matched, because the
+            // selection is looked up by index in these lists.
+            LoadTotalType();
             LoadEvaluate();
             LoadPintOn();
 
             if (this.Aggregate != null)
             {
                 this.txtName.Text = this.Aggregate.Name;
+                SelectTotalType(this.Aggregate.TotalType);
                 this.txtExpression.Text = this.Aggregate.Expression;
                 int evaluatorIndex = -1;
                 if (!string.IsNullOrEmpty(this.Aggregate.Evaluator) && this.evaluatorItems.Count > 0)
@@ -374,6 +401,67 @@
                 }
 
             }
+            else
+            {
+                // Without an aggregate the type still starts at the default, so the type box is
+                // never left empty.
+                SelectTotalType(null);
+            }
+        }
+
+        /// <summary>
+        /// 加载汇总类型
+        /// </summary>
+        private void LoadTotalType()
+        {
+            this.totalTypeItems = new List<TotalTypeItem>();
+
+            // The stored value is the plain type name. The display pairs it with a Chinese label.
+            AddTotalTypeItem(DefaultTotalType, "求和");
+            AddTotalTypeItem("Count", "计数");
+            AddTotalTypeItem("Average", "平均值");
+            AddTotalTypeItem("Max", "最大值");
+            AddTotalTypeItem("Min", "最小值");
+
+            this.cmbTotalType.Items.AddRange(totalTypeItems.ToArray());
+            this.cmbTotalType.DisplayMember = "Display";
+            this.cmbTotalType.ValueMember = "Value";
+        }
+
+        /// <summary>
+        /// 添加一个汇总类型选项
+        /// </summary>
+        private void AddTotalTypeItem(string value, string label)
+        {
+            TotalTypeItem temp = new TotalTypeItem();
+            temp.Display = label + "(" + value + ")";
+            temp.Value = value;
+            this.totalTypeItems.Add(temp);
+        }
+
+        /// <summary>
+        /// 选中保存的汇总类型
+        /// </summary>
+        private void SelectTotalType(string savedTotalType)
+        {
+            // Aggregates saved while the type could not be chosen carry an empty type. The form
+            // showed Sum for them, so Sum is selected.
+            string value = string.IsNullOrEmpty(savedTotalType) ? DefaultTotalType : savedTotalType;
+
+            TotalTypeItem temp = this.totalTypeItems.FirstOrDefault(b => b.Value == value);
+            if (temp == null)
+            {
+                // A saved type that is not in the list is kept as an extra entry, so opening and
+                // confirming the form writes back the same value instead of replacing it. It is
+                // appended to both the list and the combo, so the indexes stay in step.
+                temp = new TotalTypeItem();
+                temp.Display = value;
+                temp.Value = value;
+                this.totalTypeItems.Add(temp);
+                this.cmbTotalType.Items.Add(temp);
+            }
+
+            this.cmbTotalType.SelectedIndex = this.totalTypeItems.IndexOf(temp);
         }
 
         /// <summary>
@@ -478,6 +566,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 汇总类型选项
+        /// </summary>
+        private class TotalTypeItem
+        {
+            public string Display { get; set; }
+
+            public string Value { get; set; }
+
+            public override string ToString()
+            {
+                return this.Display;
+            }
         }
 
         #endregion
@@ -606,12 +709,12 @@
             // 
             // cmbTotalType
             // 
+            this.cmbTotalType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbTotalType.FormattingEnabled = true;
             this.cmbTotalType.Location = new System.Drawing.Point(79, 50);
             this.cmbTotalType.Name = "cmbTotalType";
             this.cmbTotalType.Size = new System.Drawing.Size(211, 20);
             this.cmbTotalType.TabIndex = 4;
-            this.cmbTotalType.Text = "Sum";
             // 
             // lblTotalType
             //
